Adding a scaled run onto another run of the same storage gives wrong numbers when the target run starts partway inside the source run. Entries that were already updated are read again as source values, so the additions pile up along the run, and nothing signals it. Both the vector and the one-dimensional dense variant should add factor times the values the source held before the call, whatever the length of the run. Runs in different storage, runs that do not overlap, and runs whose target starts at or before the source must keep giving today's results.

Both run methods promise the same thing: each target entry receives factor times the matching source entry. The dense one writes it down as target[targetIndex + k] += factor * source[sourceIndex + k] for k below count, and it does so with k climbing from 0. That is fine while the two runs are separate. It stops being fine when source and target are the same object and the target begins a little after the source, because an early write then lands on an entry that a later k still has to read.

A small case shows it. Take dense storage holding 1, 2, 3, 4, with factor 1, sourceIndex 0, targetIndex 1 and count 3. Today position 1 becomes 2 + 1 = 3, position 2 becomes 3 + 3 = 6, and position 3 becomes 4 + 6 = 10, so the storage ends as 1, 3, 6, 10. The source values before the call were 1, 2, 3, so the right answer is 1, 3, 5, 7. The method has turned into a running sum, with no exception to hint at it.

AddScaledRun has the same weakness in a coarser form. With a count of 7 it does one block of four and then a tail of 3 that starts just past the block. Take eleven ones, factor 1, source at 0 and target at 4. The block turns positions 4 to 7 into 2, and the tail then reads positions 4, 5 and 6, which are no longer 1. Positions 8 to 10 end at 3 instead of 2. So even an offset as wide as the block does not save it.

Passing one object as both source and target is not exotic in this program: the node traversal code already copies a column of coordinates onto another column of the same coordinates through the sibling copy routine. Whether any scaled addition overlaps today still has to be checked, but the signatures allow it, and a silently wrong sum is an unpleasant thing to leave waiting for the first caller that tries.

The cure is the one used for overlapping memory moves: when the target starts inside the source run, walk from the last entry to the first. Every write then lands above all the positions still to be read. For the dense example, position 3 becomes 4 + 3 = 7, then position 2 becomes 3 + 2 = 5, then position 1 becomes 2 + 1 = 3, which gives 1, 3, 5, 7. For the eleven ones, positions 4 to 10 all become 2.

I considered two other ways. Copying the source run into a temporary array first would also be right, but it allocates on a path that is marked for aggressive inlining, for a case that needs only a different order. Going backwards always would merely move the fault: with the target before the source, the descending walk is the one that overwrites unread entries. So the direction has to depend on the positions, and the ascending path stays as the normal one.

The condition has three parts: same object, targetIndex greater than sourceIndex, and targetIndex minus sourceIndex less than count. The order matters, since the indices are uint and the subtraction is only meaningful once the target is known to be the larger. Equal indices stay on the ascending path, because each entry is read before its own write. A distance equal to count means the runs only touch, so that stays ascending too. A count of zero never satisfies the last part. I put the test in one private method so both variants agree on it. It compares references, so two separate objects sharing one underlying store would not be recognised; I accept that limit.

In AddScaledRun the check has to come before the split into blocks, because reversing only the tail or only the blocks would still mix updated values in. The overlapping case uses a plain descending loop and returns, so it never reaches AccumulateScaledVector for a remainder of 3. That keeps it independent of the order in which that helper reads and writes. The loop counts k from count down to 1 and indexes with k - 1, since an unsigned counter tested against zero with >= would never stop.

Tests should pin the two examples above, plus the mirrored dense case: 1, 2, 3, 4 with source at 1, target at 0 and count 3 gives 3, 5, 7, 4 both now and afterwards. Beyond that, I want AddScaledRun covered with an offset of 1 for counts 1 to 9, so that every remainder appears with and without a block, and one case at the boundary where the offset equals count. A pair of distinct objects with the same index values should confirm that separate storage is unaffected.

@@ -3,7 +3,9 @@
  * entries, with one variant for each storage type. The arithmetic goes through dynamic, so the +
  * and * operators of the element type T are looked up at run time rather than being constrained at
  * compile time. AddScaledRun unrolls the work into blocks of four and hands any remainder of two
- * or three to helper methods.
+ * or three to helper methods. When the target run starts inside the source run of the same
+ * storage, the run methods go from the last entry to the first instead, so that every source
+ * entry is read before it is overwritten.
  */
 using System.Runtime.CompilerServices;
 using devDept.Meshing;
@@ -21,9 +23,27 @@
         target[targetIndex + 2u] = target[targetIndex + 2u] + factor * source.getAt(sourceIndex + 2u);
     }
 
+    /// <summary>
+    /// Adds factor times each of count source entries to the matching target entry. When the target
+    /// run starts inside the source run of the same vector, the entries are updated from last to
+    /// first, so the source values used are those held before the call.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void AddScaledRun<T>(T factor, uint sourceIndex, vector_fixed<T> source, uint targetIndex, vector_fixed<T> target, uint count) where T : new()
     {
+        if (TargetStartsInsideSource(sourceIndex, source, targetIndex, target, count))
+        {
+            // Neither the blocks nor the tail helpers are used here: going up would read entries
+            // that an earlier step has already changed.
+            dynamic scale = factor;
+            for (uint k = count; k > 0u; k--)
+            {
+                target[targetIndex + k - 1u] = target[targetIndex + k - 1u] + scale * source[sourceIndex + k - 1u];
+            }
+
+            return;
+        }
+
         if (count >= 4u)
         {
             // Example: count 7 gives one block of four, and count & 3 leaves 3. After the loop,
@@ -64,9 +84,23 @@
     }
 
     /// <summary>
+    /// True when both runs lie in the same object and the target run starts after the first source
+    /// entry but not past the last one, so that an ascending walk would overwrite unread entries.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool TargetStartsInsideSource(uint sourceIndex, object source, uint targetIndex, object target, uint count)
+    {
+        // The indices are unsigned, so the distance is only taken once the target is the larger.
+        return ReferenceEquals(source, target)
+            && targetIndex > sourceIndex
+            && targetIndex - sourceIndex < count;
+    }
+
+    /// <summary>
     /// Same update as AddScaledRun on dense storage: target[targetIndex + k] += factor *
     /// source[sourceIndex + k] for k below count. Positions index the storage as data_col gives
-    /// them.
+    /// them. The source values used are those held before the call, even when the two runs overlap
+    /// in the same storage object.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void AddScaledDenseRun<T>(T factor, uint sourceIndex, dense1D<T> source, uint targetIndex, dense1D<T> target, uint count) where T : new()
@@ -74,6 +108,17 @@
         // Converting once to dynamic lets the loop apply T's operators, which a generic T cannot
         // use directly.
         dynamic scale = factor;
+        if (TargetStartsInsideSource(sourceIndex, source, targetIndex, target, count))
+        {
+            // Last entry first, so each write lands above every source entry still to be read.
+            for (uint k = count; k > 0u; k--)
+            {
+                target[targetIndex + k - 1u] = target[targetIndex + k - 1u] + scale * source[sourceIndex + k - 1u];
+            }
+
+            return;
+        }
+
         for (uint k = 0u; k < count; k++)
         {
             target[targetIndex + k] = target[targetIndex + k] + scale * source[sourceIndex + k];
